The level tests can only simulate horizontal drags. The drag helper feeds the "Mouse X" axis and moves the pointer sideways, so nothing checks what a vertical or diagonal drag does. The camera could ignore vertical drags, move the wrong way on them, or ignore InverseDrag on that axis, and the suite would still pass. The same gap covers the drag-versus-click check: only a sideways drag off a findable is shown not to count as a click. Drags should be possible in any direction, and vertical and diagonal camera panning plus the vertical drag-is-not-a-click case should be covered.

Today the `Drag` helper takes a start point and a number of pixels. It presses at the start and moves the simulated pointer by `new Vector2(pixels, 0)`. For one frame it puts the whole movement on the "Mouse X" axis, then resets that axis, releases the button and runs two 60 Hz frames. "Mouse Y" is never touched, so every drag the tests can express is purely horizontal. Both callers use it that way. The drag-versus-click check drags 20 pixels right from lid. The camera test drags 100 pixels right, once normally and once with `InverseDrag` on.

So the camera controls are only half covered. The camera test pins down that a 100-pixel rightward drag moves the camera 0.5 units left and that `InverseDrag` flips it. There is no equivalent check for the vertical axis. A camera that panned only in x, panned y the wrong way, or applied `InverseDrag` to x alone would pass. Likewise, the check that a drag starting on a findable does not count as a click only covers a sideways drag. A click detector that measured only horizontal movement would accept a vertical drag as a click, and nothing would notice.

The fix is to let the helper take a full screen-space movement instead of a horizontal pixel count. I am changing the parameter from `float pixels` to `Vector2 delta`. The pointer moves to `from + delta`, and "Mouse X" and "Mouse Y" carry `delta.x` and `delta.y` for the one drag frame. Both axes are reset to 0 before release. Resetting "Mouse Y" as well matters, because a later frame could otherwise still see a leftover vertical movement and pan the camera after the test thinks the drag is over.

I considered keeping the float signature and adding a separate vertical helper. A diagonal drag could not be expressed that way, though, and the axes really are two components of one movement. The helper is private to the test class, so changing its signature only affects the three call sites here. They become `new Vector2(20, 0)` and `new Vector2(100, 0)`, which feed exactly the same pointer positions and "Mouse X" values as before. The only difference for them is that "Mouse Y" is now set to 0 explicitly during the drag frame. That matches what an untouched axis should read, so their assertions keep holding. The helper's doc comment currently speaks only of the Mouse X axis, so it needs rewording to cover both axes.

In the drag-versus-click test I keep the sideways 20-pixel drag and add an upward 20-pixel drag from lid, then assert as before that neither low nor lid is found. Each drag nudges the camera slightly. That is harmless here: the next `ClickOn(lid)` recomputes lid's screen point from the current camera, and the later `MoveInstantlyTo(new Vector2(0, -3))` is absolute. The comment above the drag now says the drag is not a click whether it runs sideways or upward.

For panning I am writing a separate test rather than extending the existing camera test. That test chains key presses and a zoom whose asserted positions assume y is still 0 after the drags. A vertical drag there would shift its later expectations.

The new test boots an empty level and drags from `EmptySpot`. The existing test shows 100 pixels of horizontal drag move the camera 0.5 units against the pointer. The natural vertical counterpart is that 100 pixels upward moves the camera 0.5 units down, with x unchanged. Under the old helper this cannot even be expressed. Under the new one, `Drag(EmptySpot, new Vector2(0, 100))` should give (0, −0.5). A diagonal drag of (60, −40) should then add −0.3 in x and +0.2 in y, giving (−0.3, −0.3). Finally, with `InverseDrag` switched on, another upward 100-pixel drag should move the camera up 0.5, to y = 0.2, while x stays at −0.3. This shows that the inversion applies to the vertical axis too.

Bounds need a thought. The existing test shows that at zoom 10 the centre's y is held at 0. That probably means the world is 10 units tall on either side of the centre. At the starting zoom the visible half-height is smaller, which leaves room for the few tenths of a unit these drags move, so clamping should not interfere. The start point at screen y 760 with a 100-pixel upward move, or a 40-pixel downward one, stays well within the 1080-pixel-high screen implied by the points used elsewhere. I compare with three decimal places, as the existing camera assertions do, since these values come from float arithmetic.

What the new cases pin down is sign and scale per axis, that the axes combine independently in a diagonal drag, that `InverseDrag` covers both axes, and that a vertical drag is rejected as a click like a horizontal one. The horizontal expectations in the existing tests stay exactly as they are; no check is dropped or loosened.

@@ -91,16 +91,18 @@
         }
 
         /// <summary>
-        /// The Mouse X axis carries the whole drag for one frame and is reset before release. Two
-        /// 60 Hz frames then run after release.
+        /// The Mouse X and Mouse Y axes carry the whole drag for one frame and are both reset
+        /// before release, so no movement is left over. Two 60 Hz frames then run after release.
         /// </summary>
-        private static void Drag(Vector2 from, float pixels)
+        private static void Drag(Vector2 from, Vector2 delta)
         {
             Press(from);
-            Input.SetMousePosition(from + new Vector2(pixels, 0));
-            Input.SetAxis("Mouse X", pixels);
+            Input.SetMousePosition(from + delta);
+            Input.SetAxis("Mouse X", delta.x);
+            Input.SetAxis("Mouse Y", delta.y);
             Engine.Frame();
             Input.SetAxis("Mouse X", 0);
+            Input.SetAxis("Mouse Y", 0);
             Input.SetMouseButton(0, false);
             Engine.Run(2 / 60f);
         }
@@ -230,8 +232,10 @@
                 bell.GetComponent<ClickOrTapTrigger>().TriggerOnMouseDown = true;
             });
             ClickOn(low);
-            // A 20-pixel drag that starts on lid is not treated as a click.
-            Drag(_level.ScreenPoint(lid), 20);
+            // A 20-pixel drag that starts on lid is not treated as a click, whether it runs
+            // sideways or upward.
+            Drag(_level.ScreenPoint(lid), new Vector2(20, 0));
+            Drag(_level.ScreenPoint(lid), new Vector2(0, 20));
             Assert.False(low.IsFound || lid.IsFound);
 
             // lid blocks the raycast, so pot behind it is not found.
@@ -453,10 +457,10 @@
             var controls = _level.CameraControls;
             // A 100-pixel drag to the right moves the camera 0.5 units left. With InverseDrag on,
             // the same drag moves it back to 0.
-            Drag(EmptySpot, 100);
+            Drag(EmptySpot, new Vector2(100, 0));
             Assert.Equal(-0.5f, camera.transform.position.x, 3);
             controls.InverseDrag = true;
-            Drag(EmptySpot, 100);
+            Drag(EmptySpot, new Vector2(100, 0));
             Assert.Equal(0f, camera.transform.position.x, 3);
 
             // Each key moves the camera 0.15 units along its axis, giving (0.15, 0.15).
@@ -489,6 +493,31 @@
         }
 
         [Fact]
+        public void VerticalAndDiagonalDragsMoveTheCameraOnBothAxesAndInverseDragFlipsBoth()
+        {
+            BootLevel(_ => { });
+            var camera = _level.Camera;
+            // A 100-pixel drag upward moves the camera 0.5 units down and leaves x alone, the
+            // vertical counterpart of the horizontal drag.
+            Drag(EmptySpot, new Vector2(0, 100));
+            Assert.Equal(0f, camera.transform.position.x, 3);
+            Assert.Equal(-0.5f, camera.transform.position.y, 3);
+
+            // A diagonal drag moves both axes at once: 60 right and 40 down add −0.3 in x and
+            // +0.2 in y, giving (−0.3, −0.3).
+            Drag(EmptySpot, new Vector2(60, -40));
+            Assert.Equal(-0.3f, camera.transform.position.x, 3);
+            Assert.Equal(-0.3f, camera.transform.position.y, 3);
+
+            // InverseDrag flips the vertical axis too, so the same upward drag moves the camera
+            // 0.5 units up, to y = 0.2, and x stays where it was.
+            _level.CameraControls.InverseDrag = true;
+            Drag(EmptySpot, new Vector2(0, 100));
+            Assert.Equal(-0.3f, camera.transform.position.x, 3);
+            Assert.Equal(0.2f, camera.transform.position.y, 3);
+        }
+
+        [Fact]
         public void EscPausesAndResumesResetClearsTheLevelAndCheatKeysChangeTheTimeScale()
         {
             FindableObject cup = null;
